When a dialog opened from another of our dialogs asks the user to pick in the drawing, only the dialog that asks disappears. The dialogs behind it stay on screen, covering the drawing and taking no clicks while the inner one is modal, so the user may be unable to reach the point they need. During a pick, every WPF window the asking window was opened from should be out of the way too, and should come back afterwards with the asking window active. The host's main window must stay visible, and a window that was already hidden must stay hidden.

Start wraps its owner argument in a WindowState, and that object knows exactly one window. Its Activate sends SwHide to that window's handle, and Restore sends SwShow to the same handle and then activates it. Nothing looks at where the window came from. Hiding a window in Win32 does not hide the window that owns it, so with two dialogs stacked the lower one stays where it was, over the drawing.

Take dialog A owned by the host's main window, and dialog B shown with its Owner set to A. When B starts a pick, the present lines call ShowWindow on B with 0, and on the way back ShowWindow on B with 5. A gets no call at all. It is also disabled, because B runs modally above it, so the user cannot drag it aside. With the new lines the calls are B with 0, A with 0, then after the pick A with 8, B with 5, and B is activated as before.

The ownership link takes two forms, and I need both. ShowDialog already respects them: it checks window.Owner first and then the handle in WindowInteropHelper.Owner, and it leaves either alone if set. A walk over window.Owner alone would miss a parent assigned by handle. ParentOf therefore takes the WPF owner when there is one, and otherwise asks HwndSource.FromHwnd for the source behind the handle and accepts its root only if that is a Window. FromHwnd rejects a zero handle, so zero has to return null before that call.

The walk must stop at the host. ShowDialog gives an ownerless window the host's main window as its owner handle, so in the ordinary case the very first step up lands on it. It is probably not a WPF window, in which case FromHwnd would end the walk anyway, but I don't want that to rest on how the host builds its frame: hiding it would take the drawing away with it. ParentOf compares the handle with the host's explicitly, for both forms of ownership. Since ShowDialog reads the same long expression, I give it one name, HostHandle, and use it in both places.

Bringing parents back needs more care than hiding them. A parent may already be hidden when the pick starts, for instance because an outer pick has put it away, and showing it at the end would be wrong. ShowWindow reports whether the window was visible before the call, and the present code ignores that result. I use it for the parents: only those that answer true go on the _hidden stack, and only those are shown later. The asking window keeps its present treatment and is always shown and activated.

Parents are shown with 8, which is SW_SHOWNA, rather than with SwShow. SwShow also activates, and these parents are usually disabled behind a modal dialog, so activating each in turn would make focus jump for no benefit. SW_SHOWNA also keeps the window's current state, so a minimised parent returns minimised. The stack pops the outermost window first, which rebuilds the pile from the bottom up, and the asking window comes last with SwShow and Activate. Focus ends where it ends today.

I collect the chain in the constructor, not in Activate. Start builds the WindowState before it hands it to CadInputSession.Begin, so if reading an owner or the host's handle throws, nothing has been hidden yet. If the walk were mixed with the hiding, a failure halfway could leave the asking window hidden, and whether anything would restore it depends on how the session treats a throwing Activate. Gathering first avoids the question.

There are alternatives that I reject. Setting Visibility on the parents would fit WPF better, but the comment on WindowState says why that fails: WPF ends a dialog that is hidden this way, and a parent can be a dialog with its own modal loop. Having each caller pass its whole chain would change Start's signature, and the audit window, the distance provider and the level label code all pass just an editor and one window. I also leave alone modeless windows that a dialog owns itself. They can cover the drawing too, but a caller may keep one open on purpose, and the need here is the windows behind the one that asks.

For a single dialog owned by the host nothing changes. window.Owner is null, the handle equals HostHandle, ParentOf returns null, both collections stay empty, and the calls are still SwHide, SwShow and Activate on that one window. Callers do notice the difference when their window has WPF parents: those now vanish for the length of the pick. The comments on Start and WindowState speak of one window only, so they have to describe the wider behaviour.

A test needs real windows on an STA thread and some stand-in for the host, so much of this probably remains a manual check. It should pin down that a pick from B hides A and B and leaves the host's frame visible, that both return with B active, and that a parent linked only by handle is treated the same. A parent hidden before the pick should still be hidden after it, and A's own ShowDialog must still be running once B has finished.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
@@ -37,15 +38,16 @@
         if (window.Owner is null)
         {
             var helper = new WindowInteropHelper(window);
-            if (helper.Owner == IntPtr.Zero) helper.Owner = HostMgd.ApplicationServices.Application.MainWindow.Handle;
+            if (helper.Owner == IntPtr.Zero) helper.Owner = HostHandle;
         }
         window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
         return window.ShowDialog();
     }
 
     /// <summary>
-    /// Hides the owner while the editor prompts in the drawing; disposing the result ends the
-    /// host's interaction and shows the owner again.
+    /// Hides the owner, and every WPF window it was opened from, while the editor prompts in the
+    /// drawing; disposing the result ends the host's interaction and shows them again. The
+    /// host's main window is never hidden.
     /// </summary>
     internal static IDisposable Start(Editor editor, Window owner)
     {
@@ -55,24 +57,61 @@
 
     const int SwHide = 0;
     const int SwShow = 5;
+    const int SwShowNa = 8;
 
+    /// <summary>
+    /// Returns whether the window was visible before the call.
+    /// </summary>
     [DllImport("user32.dll", EntryPoint = "ShowWindow", ExactSpelling = true)]
     static extern bool ShowWindow(IntPtr window, int command);
 
     /// <summary>
-    /// Hides the window through its handle: WPF ends a dialog whose Visibility is set to hidden,
-    /// a window hidden by the handle keeps its modal loop.
+    /// The host's main window, which holds the drawing.
+    /// </summary>
+    static IntPtr HostHandle => HostMgd.ApplicationServices.Application.MainWindow.Handle;
+
+    /// <summary>
+    /// The WPF window this one was opened from, its owner being set as a window or by handle.
+    /// Null when the owner is the host's main window or no WPF window.
+    /// </summary>
+    static Window? ParentOf(Window window)
+    {
+        var owner = window.Owner;
+        var handle = new WindowInteropHelper(owner ?? window) is var helper && owner is null ? helper.Owner : helper.Handle;
+        if (handle == IntPtr.Zero || handle == HostHandle) return null;
+        return owner ?? HwndSource.FromHwnd(handle)?.RootVisual as Window;
+    }
+
+    /// <summary>
+    /// Hides the window and its parents through their handles: WPF ends a dialog whose
+    /// Visibility is set to hidden, a window hidden by the handle keeps its modal loop. Parents
+    /// that were hidden before stay hidden on return.
     /// </summary>
     sealed class WindowState : IInputWindowState
     {
         readonly Window _window;
+        readonly List<Window> _parents = new();
+        readonly Stack<Window> _hidden = new();
 
-        internal WindowState(Window window) { _window = window; }
+        internal WindowState(Window window)
+        {
+            _window = window;
+            for (var parent = ParentOf(window); parent is not null; parent = ParentOf(parent)) _parents.Add(parent);
+        }
 
-        public void Activate() => ShowWindow(new WindowInteropHelper(_window).Handle, SwHide);
+        public void Activate()
+        {
+            ShowWindow(new WindowInteropHelper(_window).Handle, SwHide);
+            foreach (var parent in _parents)
+            {
+                if (ShowWindow(new WindowInteropHelper(parent).Handle, SwHide)) _hidden.Push(parent);
+            }
+        }
 
         public void Restore()
         {
+            // Outermost first and without activation: only the asking window takes the focus.
+            while (_hidden.Count > 0) ShowWindow(new WindowInteropHelper(_hidden.Pop()).Handle, SwShowNa);
             ShowWindow(new WindowInteropHelper(_window).Handle, SwShow);
             _window.Activate();
         }
